The distance scale bar always puts its ticks exactly one distance unit apart. When the view is zoomed far in, the bar grows past the left edge of the canvas; when it is zoomed far out, the ticks collapse together and the bar is useless. Please add an opt-in mode in which the tick spacing follows the zoom: a round distance (1, 2 or 5 times a power of ten) that keeps the whole bar on the canvas and legible. The host must be able to read which distance the last drawn spacing stands for. With the mode off, which stays the default, the bar must look as it does today.

The bar gets its scale from the canvas. DistanceTransformIN adjusts cfactor, and the segment length is then cfactor times cdist, cast to float. Since cdist is fixed at 1, the length of a segment on the canvas is simply the length of one distance unit, whatever the zoom. The start position is worked out from the right: canvas width, minus five segments, minus a margin of 50. Nothing limits how long or how short a segment may become.

That is fine in the middle of the zoom range, and the example in the comment shows it: width 800 and segment 40 give ticks from 550 to 750. It breaks at both ends. If one unit covers 400 on the same canvas, the start is 800 - 2000 - 50 = -1250, and of the positions -1250, -850, -450, -50, 350 and 750 only the last two are on the canvas. If one unit covers 0.5, the start is 747.5 and all the ticks are squeezed into a width of 2.5.

The variable to move is cdist. It already stands for the distance of one segment and already feeds the segment length, so picking a better value there carries through to the start position with no further work. Scaling cfactor instead would be wrong, because it is the real relation between distance and canvas. Changing the number of segments does not help either: at 400 per unit even two segments would cover most of the canvas, and at 0.5 I would need dozens of ticks too close together to count.

For the value itself I want the usual 1-2-5 series, because a bar whose segments stand for 0.25 or 3.7 units is hard to read. The rule is the largest step in that series whose segment is no longer than a maximum. I set the maximum at 100 canvas units, but also cap it at a fifth of what is left after the margin, so that the bar fits a narrow canvas too. Neighbouring steps in the series differ by a factor of 2.5 at most, so a chosen segment is always longer than about 40 percent of the maximum, which on a reasonably wide canvas means roughly between 40 and 100.

Under the new rule, the zoomed-in case of width 800 and 400 per unit has a maximum of 100, so at most 0.25 units fit in a segment. The power of ten is 0.1, the leading part is 2.5, and the step becomes 0.2. The segment is 80 long and the bar runs from 350 to 750. In the zoomed-out case of 0.5 per unit, 200 units fit, the step is 200, the segment is 100 and the bar starts at 250. On a canvas 300 wide the cap drops to 50, and five such segments plus the margin use exactly the full width.

I keep this off by default. Today a user can assume that one gap is one unit, and the bar has no label, so silently changing what a gap means would mislead anyone relying on it. The control constructs NavigationDistance with a view coordinate system and exposes it through a property with a getter and setter; that constructor stays as it is, and the host can switch the mode on through the same object.

Because the step now varies, the host needs to know what it is. SegmentDistance returns the value used for the last drawn bar, starting at 1 before anything is drawn. It is recorded during drawing rather than computed on request, since the canvas factor is only at hand there. The consequence is that after switching the mode, or while the bar is hidden, the number reflects the previous draw until the next one happens, so the comment on the property says so. For the mode I prefer a property that can be set and read over a second method in the manner of ToggleVisibility: a host restoring a preference wants to state the value, not flip it.

The selection logic goes into the private ScaleBarSettings class, which so far has an empty constructor and a SegmentStyle enum and is a natural home for the bar's dimensions. The segment count and the right margin move there as constants with their present values of 5 and 50, because the step calculation and the placement must agree on them; two separate copies could drift apart and push the bar off the canvas again. With the mode off, cdist remains 1 and the start position comes from the same arithmetic as now.

There are two degenerate inputs to handle. A factor that is zero, negative or not a number has no usable logarithm, and a canvas no wider than the margin leaves no room for any segment. In both cases the step falls back to 1, which is what the bar uses today. Rounding in the logarithm right at a power of ten could at worst select the next smaller step or overshoot the maximum by a negligible amount, so I do not add a tolerance for it.

A test should pin the default first: width 800 with factor 40 still starts at 550 and reports a distance of 1. With the mode on, it should check the two zoom cases above for both tick positions and reported distance, plus width 300, where the start must not be negative. A last case should use a factor of zero and expect a distance of 1. This needs a canvas whose size and factor the test controls; whether garvotor_drawingCanvas can easily be substituted still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Draws a distance scale bar near the canvas's bottom-right corner as white vertical ticks spaced
- * one distance unit apart. A flag, flipped by a public toggle, turns drawing on or off.
+ * one distance unit apart. With adaptive spacing switched on, the ticks stand a round distance
+ * apart (1, 2 or 5 times a power of ten) that is chosen to suit the current zoom.
+ * A flag, flipped by a public toggle, turns drawing on or off.
  */
 using valtenia.VectorGeometry;
 using renreTra.UserInterface;
 using SkiaSharp;
+using System;
 using System.Data.SqlTypes;
 using System.Drawing;
 
@@ -16,6 +19,11 @@
 		private ViewCoordinateSystem cvcs;
 
 		private bool cdisplayDistance = true;
+
+		private bool cadaptiveSpacing = false;
+
+		private double csegmentDistance = 1.0;
+
 		public NavigationDistance(ViewCoordinateSystem viewcs)
 		{
 			cvcs = viewcs;
@@ -24,6 +32,19 @@
 		public void ToggleVisibility()
 		{
 			cdisplayDistance = !cdisplayDistance;
+		}
+
+		// When true, the tick spacing follows the zoom; when false, ticks are one unit apart.
+		public bool AdaptiveSpacing
+		{
+			get { return cadaptiveSpacing; }
+			set { cadaptiveSpacing = value; }
+		}
+
+		// The distance between two neighbouring ticks, as of the last time the bar was drawn.
+		public double SegmentDistance
+		{
+			get { return csegmentDistance; }
 		}
 
 		public void drawObject(garvotor_drawingCanvas canvas)
@@ -42,6 +63,11 @@
 			double cfactor_resc = canvas.GetCanvasWidth() / cfactor;
 
 			double cdist = 1;
+			if (cadaptiveSpacing)
+			{
+				cdist = ScaleBarSettings.ChooseStep(cfactor, canvas.GetCanvasWidth());
+			}
+			csegmentDistance = cdist;
 			float cleft_padding = 10;
 			float ctop_padding = 12;
 			float csegment_Len = (float)(cfactor * cdist);
@@ -49,10 +75,10 @@
 			SKColor cfillcolor = SKColors.Black;
 			SKColor cbackcolor = SKColors.White;
 			SKColor clinecol = SKColors.White;
-			int cnumSegments = 5;
+			int cnumSegments = ScaleBarSettings.SegmentCount;
 			// Right-aligns the bar with a 50-unit margin: width 800 and segment 40 give start 800
 			// - 5*40 - 50 = 550, with ticks at 550, 590, ..., 750.
-			float cstartPointX = (float)(canvas.GetCanvasWidth() - csegment_Len * cnumSegments - 50);
+			float cstartPointX = (float)(canvas.GetCanvasWidth() - csegment_Len * cnumSegments - ScaleBarSettings.RightMargin);
 			float cstartPointY = canvas.GetCanvasHeight() - 100;
 			for (int j = 0; j < cnumSegments; j++)
 			{
@@ -78,8 +104,37 @@
 
 		private class ScaleBarSettings
 		{
+			public const int SegmentCount = 5;
+			public const int RightMargin = 50;
+			// Longest segment, in canvas units, that adaptive spacing may choose.
+			public const double MaxSegmentLength = 100;
+
 			public ScaleBarSettings()
 			{
+			}
+
+			// Returns the largest distance of the form 1, 2 or 5 times a power of ten whose segment
+			// is within the maximum length and lets the whole bar fit on the canvas.
+			public static double ChooseStep(double unitLength, double canvasWidth)
+			{
+				double maxLength = Math.Min(MaxSegmentLength, (canvasWidth - RightMargin) / SegmentCount);
+				if (!(unitLength > 0) || !(maxLength > 0))
+				{
+					return 1.0;
+				}
+
+				double limit = maxLength / unitLength;
+				double magnitude = Math.Pow(10, Math.Floor(Math.Log10(limit)));
+				double lead = limit / magnitude;
+				if (lead >= 5)
+				{
+					return 5 * magnitude;
+				}
+				if (lead >= 2)
+				{
+					return 2 * magnitude;
+				}
+				return magnitude;
 			}
 
 			public enum SegmentStyle : int
